A wrapper that owns its pressure drop item always frees that item itself, so the item can never be passed to native code that takes over its lifetime. Let an owning wrapper give up its item safely and keep working as a borrowed view of it.

Ownership is fixed when the wrapper is built. An owned item sits in m_pOwnedObject, and as the header says, ReleaseUnmanagedResources frees it; both OnDispose and OnFinalize lead there. If native code adopts such an item, the wrapper still frees it later, which leaves the adopter with a dangling pointer or a double delete. The marshalling code I know of builds wrappers with owned set to false, so it is unaffected, but an owning wrapper has no way out.

The class already has the borrowed state I need: m_wpRefObject exists next to the owned pointer, and the header says its state decides IsValidObject and getValidObject. So I move the item from one field to the other. Merely clearing m_pOwnedObject would stop the free, but would leave the managed wrapper dead although the item lives on. Making a second, borrowed wrapper would not help either, because the first would still free the item.

Order matters. I bind the link first and clear the owned pointer second, so if assign throws, the wrapper still owns the item and nothing leaks. The KeepAlive at the end keeps the finalizer from running halfway through. When nothing is owned, because the wrapper is borrowed or already released, the method returns null and leaves the link alone, so a caller cannot mistake a borrowed item for one it may adopt. The comments that tie the owned pointer's fate to release alone need to mention the handover as well.

Take an owning wrapper around an item at address P. Today m_pOwnedObject stays P until disposal, and disposal frees P. After a transfer the caller holds P, m_pOwnedObject is null and the link refers to P, so disposal has no owned item to free. A second transfer returns null. A test should pin down both results, that the wrapper stays valid after the handover, and that it turns invalid once the new owner deletes the item. That last part depends on the weak link noticing the deletion, which it probably does, as it must for borrowed items.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native PipeFittingAndAccessoryPressureDropItem as either owned or borrowed, according to
- * the owned flag. An owned item is held in m_pOwnedObject and freed by ReleaseUnmanagedResources.
+ * the owned flag. An owned item is held in m_pOwnedObject and freed by ReleaseUnmanagedResources,
+ * unless TransferOwnership has handed it to native code. From then on the wrapper is a borrowed one.
  * A borrowed item is reached only through a weak link, whose state decides IsValidObject and
  * getValidObject. Explicit disposal frees the owned item and then the link. The non-disposing path
  * releases only the owned item, either through the hospice or by deleting it when that is allowed.
@@ -22,9 +23,23 @@
     /// </summary>
     protected readonly global::Autodesk.Revit.PipeFittingAndAccessoryPressureDropItemWeakRef m_wpRefObject;
     /// <summary>
-    /// Set only in owned mode. Null after release.
+    /// Set only in owned mode. Null after release or after TransferOwnership.
     /// </summary>
     protected unsafe global::PipeFittingAndAccessoryPressureDropItem* m_pOwnedObject;
+    /// <summary>
+    /// Hands the owned item to the caller, who must free it from now on. The wrapper stays usable in
+    /// borrowed mode. Returns null, and changes nothing, when no item is owned.
+    /// </summary>
+    internal unsafe global::PipeFittingAndAccessoryPressureDropItem* TransferOwnership() {
+      global::PipeFittingAndAccessoryPressureDropItem* p0 = m_pOwnedObject;
+      if (p0 != null) {
+        // Bind the link first. If that throws, the item is still owned here.
+        m_wpRefObject.assign(p0);
+        m_pOwnedObject = null;
+      }
+      global::System.GC.KeepAlive(this);
+      return p0;
+    }
     private void OnDispose() {
       ReleaseUnmanagedResources(true);
     }
